The fragment update test claims that copies loaded before other saves can be saved over them, but it checks too little to prove it. The stale lab and analyte copies come from the same manager that then loads and saves the fresh copies, so nothing shows they are really separate, older objects. After the stale saves, only the lab name and one analyte's type id are read back. A stale lab save that moved fragment 1003 back to lab 1003, or a stale analyte save that reverted analyte 1004, would go unnoticed. The test should catch both.

The update test in this class works like this. It takes stale copies of lab 1003 and analyte 1003 before any save. It then saves a renamed lab, moves fragment 1003 from lab 1003 to lab 1004, and gives analytes 1003 and 1004 analysis type 2. A fresh manager named `back` reads all of that back. Last, it saves the stale copies: the lab with the name "H4 Lab Gamma III" and the analyte with a null analysis type. It checks that both values win. The header comment sums this up as copies loaded before those saves being saved over them.

The weak point is what a stale save is allowed to overwrite. `GetDoDFragmentLabById` loads a lab graph, and the same class relies on it reaching fragments and their details in one load. So `staleLab` probably carries a `DOD_FRAGMENTs` collection. On a first run that collection was read while fragment 1003 still sat under lab 1003. If `Update` writes the whole graph, saving `staleLab` would quietly put fragment 1003 back under lab 1003 and undo the move made a few lines earlier. The present test reads `SelectFragmentsByLabId(1004)` only once, before the stale saves. After them it reads only `LAB_NAME` and `STD_FRAGMENT_ANALYSIS_TYPE_ID` of analyte 1003. A move-reverting save therefore passes today.

Here is a concrete case. After the move, `back.SelectFragmentsByLabId(1004)` gives [1003] and the test checks exactly that. Suppose the stale lab save rewrites fragment 1003's lab id to 1003. The name check still sees "H4 Lab Gamma III" and the analyte check still sees null, so the test is green while the data is wrong. After the change, the same scenario fails. Fragment 1003 would read back with lab id 1003 instead of 1004, and lab 1003's graph would contain it again.

The analyte side has the same gap. Saving `staleAnalyte` should change analyte 1003 and nothing else. Nothing after that save looks at analyte 1004, which was set to type 2 and read back as "Non-Metal" just before. Nothing confirms either that the analysis-type association is gone once the id is null, not just the id column. I want both pinned down. Analyte 1004 should still read "Non-Metal" after the stale save, and analyte 1003's `STD_FRAGMENT_ANALYSIS_TYPE` should be null along with its id.

There is a quieter problem with how the stale copies are obtained. They come from `mgr`, and `mgr` then loads the fresh lab 1003 and analyte 1003 and saves them. If a manager ever handed back the same tracked instance for the same key, `staleLab` and `lab` would be one object. The "stale" save would then write the newest state, and the test would prove nothing about last-writer-wins. I load the stale copies through a separate manager instance, `early`. I also assert with `Assert.NotSame` that the stale lab and analyte are different objects from the fresh ones `mgr` returns. That makes the premise of the test explicit instead of assumed.

Once the stale copies come from `early`, I save them through `early` as well, so each entity is saved by the manager that loaded it. The original test loaded and saved through one manager, and I keep that pairing rather than mixing instances. The `mgr` saves of the fresh copies stay as they are.

I considered checking that the stale lab still holds its original name before the save. The original name is not in the test, though, and on a rerun it would already be "H4 Lab Gamma III". Any assertion on it would be a guess or would break on the second run. The object-identity check needs no knowledge of the fixture values, so I use that. For the same reason I do not assert the stale analyte's original type id.

The fragment checks are needed three times: right after the fresh saves, in place of the lone `SelectFragmentsByLabId(1004)` check, right after the stale lab save, and again after both stale saves. So they belong in one private static helper taking a `DoDFragmentManager`. The helper keeps the existing check that `SelectFragmentsByLabId(1004)` yields exactly [1003], so nothing is loosened. It adds that `GetDoDFragmentById(1003)` reads back `DOD_FRAGMENT_LAB_ID` 1004, and that lab 1004's graph lists only fragment 1003. That last point matches the existing comment that the move makes it that lab's only fragment. It also adds that lab 1003's graph does not contain fragment 1003. I use `Assert.DoesNotContain` with a predicate on the lab graph for lab 1003, not `SelectFragmentsByLabId(1003)`. The select methods return null for id 0, and possibly also when a lab has no fragments. If lab 1003's only fragment was 1003, the select could be null and a `.Select` on it would throw instead of giving a clear failure.

The helper calls only what the file already calls in the same shape: `SelectFragmentsByLabId(...).Select(f => f.DOD_FRAGMENT_ID)`, `GetDoDFragmentById(...)`, and `GetDoDFragmentLabById(...).DOD_FRAGMENTs`. The xUnit assertions `NotSame` and `DoesNotContain` are part of the library already in use. No new import is needed; `System.Linq` is already there for `Select`. The comparison of 1004 with `DOD_FRAGMENT_LAB_ID` works whether that property is an int or a nullable int, because `Assert.Equal` infers the wider type.

The order of the closing assertions matters. I check the lab name and the fragment placement right after the stale lab save, before the stale analyte save. A failure then points at the save that caused it. After the analyte save I check the null id and the null association on analyte 1003, and that analyte 1004 is still "Non-Metal". I then repeat the lab name and fragment placement, so that neither stale save disturbs the other's record. The original final assertions, the "H4 Lab Gamma III" name and the null type id, remain.

Idempotence matters because the test writes to shared data. On a rerun without a reset, fragment 1003 already sits under lab 1004, and the stale lab graph loaded at the start no longer contains it. Every new assertion then holds trivially for the fragment. The name and analyte values are set afresh each run, so the sequence reaches the same end state. None of the new checks depend on values that only exist on a first run.

Comments need mending as well. The header should state that the stale saves overwrite the name and the type but do not undo the fragment move or the other analyte's change. The comment on the stale copies should say they come from their own manager instance. The comment on the stale lab save should explain why fragment placement is checked, since its fragment collection may have been loaded while fragment 1003 still belonged to lab 1003. The comment on the null analysis type should mention that no type stays attached.

None of this touches the other tests or the manager, and no shared name changes. The helper is private to the test class. If the manager does write the whole lab graph on `Update`, the sharpened test will now fail on the stale lab save. That is exactly the defect it is meant to expose.

@@ -133,15 +133,21 @@
         }
 
         // J7: a lab, a fragment and analytes loaded earlier (one of no analysis type) are saved and read
-        // back; copies loaded before those saves are saved over them.
+        // back; copies loaded before those saves are saved over them, without undoing the fragment's
+        // move to another lab or the other analyte's change.
         [Fact]
         public void Fragment_Updates()
         {
             var mgr = new DoDFragmentManager();
-            // Copies of lab 1003 and analyte 1003 are taken before any save, to be saved last.
-            DOD_FRAGMENT_LAB staleLab = mgr.GetDoDFragmentLabById(1003);
-            DOD_FRAGMENT_DETAIL staleAnalyte = mgr.GetFragmentAnalyteById(1003);
+            // Copies of lab 1003 and analyte 1003 are taken before any save, through their own
+            // manager instance, to be saved last.
+            var early = new DoDFragmentManager();
+            DOD_FRAGMENT_LAB staleLab = early.GetDoDFragmentLabById(1003);
+            DOD_FRAGMENT_DETAIL staleAnalyte = early.GetFragmentAnalyteById(1003);
             DOD_FRAGMENT_LAB lab = mgr.GetDoDFragmentLabById(1003);
+            // The copy changed now is a distinct object from the stale one, so the stale save
+            // below really writes older data.
+            Assert.NotSame(staleLab, lab);
             lab.LAB_NAME = "H4 Lab Gamma II";
             mgr.Update(lab);
             DOD_FRAGMENT fragment = mgr.GetDoDFragmentById(1003);
@@ -149,6 +155,7 @@
             fragment.DOD_FRAGMENT_LAB_ID = 1004;
             mgr.Update(fragment);
             DOD_FRAGMENT_DETAIL analyte = mgr.GetFragmentAnalyteById(1003);
+            Assert.NotSame(staleAnalyte, analyte);
             analyte.STD_FRAGMENT_ANALYSIS_TYPE_ID = 2;
             mgr.Update(analyte);
             analyte = mgr.GetFragmentAnalyteById(1004);
@@ -159,17 +166,36 @@
             // A separate manager instance reads the saved values back.
             var back = new DoDFragmentManager();
             Assert.Equal("H4 Lab Gamma II", back.GetDoDFragmentLabById(1003).LAB_NAME);
-            Assert.Equal(new[] { 1003 }, back.SelectFragmentsByLabId(1004).Select(f => f.DOD_FRAGMENT_ID));
+            // The move shows by lab id, on the fragment itself and in both lab graphs.
+            AssertFragment1003OnLab1004(back);
             Assert.Equal("Non-Metal", back.GetFragmentAnalyteById(1003).STD_FRAGMENT_ANALYSIS_TYPE.NAME);
             Assert.Equal("Non-Metal", back.GetFragmentAnalyteById(1004).STD_FRAGMENT_ANALYSIS_TYPE.NAME);
             staleLab.LAB_NAME = "H4 Lab Gamma III";
-            // Saving the older lab copy replaces the newer name.
-            mgr.Update(staleLab);
-            // A null analysis type is saved and reads back as null.
+            // Saving the older lab copy replaces the newer name. Its fragments may have been loaded
+            // while fragment 1003 still belonged to lab 1003, and the save must not carry it back.
+            early.Update(staleLab);
+            Assert.Equal("H4 Lab Gamma III", back.GetDoDFragmentLabById(1003).LAB_NAME);
+            AssertFragment1003OnLab1004(back);
+            // A null analysis type is saved and reads back as null, with no analysis type attached.
             staleAnalyte.STD_FRAGMENT_ANALYSIS_TYPE_ID = null;
-            mgr.Update(staleAnalyte);
+            early.Update(staleAnalyte);
+            Assert.Null(back.GetFragmentAnalyteById(1003).STD_FRAGMENT_ANALYSIS_TYPE);
+            // The stale analyte save changes analyte 1003 only: analyte 1004 stays Non-Metal, and
+            // neither stale save disturbs what the other wrote.
+            Assert.Equal("Non-Metal", back.GetFragmentAnalyteById(1004).STD_FRAGMENT_ANALYSIS_TYPE.NAME);
             Assert.Equal("H4 Lab Gamma III", back.GetDoDFragmentLabById(1003).LAB_NAME);
             Assert.Null(back.GetFragmentAnalyteById(1003).STD_FRAGMENT_ANALYSIS_TYPE_ID);
+            AssertFragment1003OnLab1004(back);
+        }
+
+        // Fragment 1003 reads back under lab 1004 by lab id, by its own lab id and in lab 1004's
+        // graph as that lab's only fragment, while lab 1003's graph no longer holds it.
+        private static void AssertFragment1003OnLab1004(DoDFragmentManager mgr)
+        {
+            Assert.Equal(new[] { 1003 }, mgr.SelectFragmentsByLabId(1004).Select(f => f.DOD_FRAGMENT_ID));
+            Assert.Equal(1004, mgr.GetDoDFragmentById(1003).DOD_FRAGMENT_LAB_ID);
+            Assert.Equal(new[] { 1003 }, mgr.GetDoDFragmentLabById(1004).DOD_FRAGMENTs.Select(f => f.DOD_FRAGMENT_ID));
+            Assert.DoesNotContain(mgr.GetDoDFragmentLabById(1003).DOD_FRAGMENTs, f => f.DOD_FRAGMENT_ID == 1003);
         }
     }
 }
